The window builders in the shop tests spell out the same kind of child paths in two different ways: the paged shop repeats its slot prefix four times inside a nested projection, and the office upgrade buries its stat labels in a query inside an argument list. Make both lists easy to read and state the pattern once, with every window still getting the same children in the same order.

Both places do the same job: they take a few parent paths and put a fixed set of child specs under each. In PagedShop that is twelve slots times four specs, written as a SelectMany over Enumerable.Range(0, 12) whose inner array repeats "Panel/List/" + i in every element. In Upgrade it is two parents, Current/ and Next/, times three labels, written as a query inside a Concat, with ":Text" glued on at the very end. The idea is identical but the spelling is not, so a reader has to decode each one separately, and a change to the slot prefix has to be made four times.

I want one small static helper, Specs, that takes the roots and the ends and returns every root joined to every end. The slot list then names its prefix once and lists four plain suffixes, and the upgrade list names its two roots and three labels. I considered only turning the slot projection into a query like the one in Upgrade, but that leaves two nested queries where one would do. Writing all the paths out by hand is worse, since the slots alone come to 48 strings.

Order is the thing to be careful about. The specs probably become children in the order they are given, and window code may reach children by index, so the helper has to finish one root before it starts the next. For slot 0 the present lines give "Panel/List/0:Image", "Panel/List/0/Content/Text:Text", "Panel/List/0/Content/ImageBG/Image:Image" and "Panel/List/0/Lock:Image", then move to slot 1. With root "Panel/List/0" and the ends ":Image", "/Content/Text:Text", "/Content/ImageBG/Image:Image" and "/Lock:Image", the helper gives the same four strings in the same order. For the upgrade window, the first label is "Panel/Properties/OfficeDetail/StatDetail/Current/Employee:Text" both ways, and all three Current labels still come before the Next ones.

The helper returns an array, so slots keeps its string[] type and whatever consumes it further down needs no attention. In Upgrade the fixed paths still come first and the labels are still appended after them. The comment there speaks of "the query", which stops being true, so it has to be reworded. It also covers the hidden animation in the same sentence. I would rather split the one-line setup lambda over several lines and put that half of the comment beside the SetActive(false) call it explains.

No new test is needed, because these are builders that the existing tests already run through, and no assertion changes. If a path came out wrong, the window would probably fail when its code looks the child up, so the paged shop test and the two upgrade tests are the ones to run afterwards.

@@ -47,8 +47,8 @@
 		// Four specs per slot, e.g. slot 0 gives "Panel/List/0:Image",
 		// "Panel/List/0/Content/Text:Text", "Panel/List/0/Content/ImageBG/Image:Image" and
 		// "Panel/List/0/Lock:Image", 48 in all.
-		string[] slots = Enumerable.Range(0, 12).SelectMany(i => new[] { "Panel/List/" + i + ":Image", "Panel/List/" + i + "/Content/Text:Text",
-			"Panel/List/" + i + "/Content/ImageBG/Image:Image", "Panel/List/" + i + "/Lock:Image" }).ToArray();
+		string[] slots = Specs(Enumerable.Range(0, 12).Select(i => "Panel/List/" + i),
+			":Image", "/Content/Text:Text", "/Content/ImageBG/Image:Image", "/Lock:Image");
 		return Scene.Window<UIFurniture>("Furniture Shop", null, f =>
 		{
 			f.Itemlist = f.transform.Find("Panel/List");
@@ -64,14 +64,24 @@
 			"Panel/Buy", "Panel/Page:Text", "Panel/Left", "Panel/Right", "BuyAnimation" }).ToArray());
 	}
 
+	/// <summary>
+	/// Each root joined to each end, with all the ends of one root before those of the next.
+	/// </summary>
+	static string[] Specs(IEnumerable<string> roots, params string[] ends) =>
+		(from root in roots from end in ends select root + end).ToArray();
+
 	static UIUpgradeOffice Upgrade()
 	{
 		string stats = "Panel/Properties/OfficeDetail/StatDetail/";
-		// The query adds the six stat labels, Employee, Rent and Cost, under both Current and
-		// Next; the animation starts hidden, so its activation shows that an upgrade began.
-		return Scene.Window<UIUpgradeOffice>("UpgradeConfirm", null, u => { u.upgradeanimation = u.transform.Find("UpgradeAnimation"); u.upgradeanimation.gameObject.SetActive(false); },
-			new[] { "Panel/Image:Image", "Panel/OfficeName:Text", "Panel/OfficeDesc:Text", "PanelMax", "UpgradeAnimation" }
-			.Concat(from s in new[] { "Current/", "Next/" } from t in new[] { "Employee", "Rent", "Cost" } select stats + s + t + ":Text").ToArray());
+		// The six stat labels: Employee, Rent and Cost, under both Current and Next.
+		string[] labels = Specs(new[] { stats + "Current/", stats + "Next/" }, "Employee:Text", "Rent:Text", "Cost:Text");
+		return Scene.Window<UIUpgradeOffice>("UpgradeConfirm", null, u =>
+		{
+			u.upgradeanimation = u.transform.Find("UpgradeAnimation");
+			// The animation starts hidden, so its activation shows that an upgrade began.
+			u.upgradeanimation.gameObject.SetActive(false);
+		}, new[] { "Panel/Image:Image", "Panel/OfficeName:Text", "Panel/OfficeDesc:Text", "PanelMax", "UpgradeAnimation" }
+			.Concat(labels).ToArray());
 	}
 
 	[Fact]
